A link only shows that it is short of credit once nothing is left and sending is already blocked. Code that wants to top up credit in time has to poll the count after every send and remember whether it has already reacted. Let a link carry an optional low level for its credit. It should tell whether it is at or below that level, report each fall to it exactly once until credit rises above it again, and describe the shortage in text. Copies carry the setting over, a reset turns it off, and links without a level behave as today.

The class keeps the remaining credit of a link in deliveryCountValue. Consume and ConsumeCredit both advance nextDeliveryId and take one off that count. Consume then calls UpdateFlowState(0) to bring the blocking bits in line, and ConsumeCredit leaves that call to its caller. The header comment describes UpdateFlowState as setting or clearing single bits of the mask and reporting when the link turns ready. Everything there is about blocked or not blocked, and nothing speaks about credit that is merely getting short.

That leaves a gap for whoever supplies the credit. If the first signal is the blocked state, the refill starts when sending has already stopped, and the link sits idle until new credit arrives. The count itself is readable, so a caller can poll it after every send and compare it with a level of its own. It then also has to remember whether it has already asked for more, or it asks again on every later send. That bookkeeping belongs next to the counter, because only this class is present at each place where the counter moves.

So I give the link an optional level, lowCreditMark, and two booleans. lowCreditReached says that the credit is currently at or below the mark. lowCreditPending says that this fall has not yet been collected by anyone. The two are needed separately: once a caller has taken the notice the link is still low, and the next send must not raise a second one. With a single boolean I could either report the level or report the event, but not both.

IsCreditLow answers the level question directly from the numbers. It is true when the mark is above zero and deliveryCountValue is less than or equal to it. The comparison includes the mark itself, so a mark of 10 means that ten credits left is already low. It is computed on demand rather than read from lowCreditReached, so the rule stands in one place and TrackLowCredit uses the same rule for the event.

TakeLowCreditNotice answers the event question. It hands back lowCreditPending and clears it, so each fall is reported to one call only. I consider letting Consume return a boolean instead, but its signature is void, ConsumeCredit would need the same treatment, and a result returned at the moment of sending is easily dropped by code that has no interest in refilling. A notice that waits to be collected lets the sending code and the refilling code stay apart.

Another route would be a further bit in blockedFlags, handled as one more kind of check in UpdateFlowState. I reject it because that mask holds the conditions that block sending, as the comment above the field says. A link that is low on credit can still send, and a bit for it there would mix a warning into a mask meant for obstacles. Keeping the new state in its own fields leaves the meaning of the mask alone.

Take a freshly reset link, where deliveryCountValue is 1024 and nextDeliveryId is 0, and give it a mark of 1020. Under the present lines four calls to Consume leave the count at 1020 and the delivery id at 4, and the link has nothing to say about it. Under the new lines the first three calls leave 1023, 1022 and 1021, all above the mark. The fourth reaches 1020, so the notice becomes pending. The next TakeLowCreditNotice returns true and the one after it returns false, while IsCreditLow stays true. A fifth Consume leaves 1019 and raises nothing new.

Refilling is the other half. SetDeliveryCountValue assigns a new count without any further step, so it has to track as well, or the link would never notice that it has recovered. Suppose the mark is 20, the count is 20 and the notice has been taken. Setting the count to 500 makes the low test false and clears lowCreditReached, so the next fall to 20, after 480 more sends, is reported afresh. If the notice has not been taken when the refill comes, it is dropped, because a request for credit that has already arrived would only mislead. Setting the count straight to 5 counts as a fall too.

ConsumeCredit needs the tracking just as much as Consume. Its comment leaves the blocking bits to the caller through UpdateFlowState(0), and it would be possible to attach the low credit check to that call. I do not want the notice to depend on it, since a caller that spends several credits before refreshing the bits would learn about the shortage late. Tracking right after the decrement ties the notice to the counter in both methods. ConsumeCredit still leaves the blocking bits alone, so its comment remains true.

Changing the mark is a third way for the state to shift. SetLowCreditMark tracks at once, so a mark of 50 placed on a link whose count is 30 raises the notice immediately and does not wait for the next send. Raising the mark further while the link is already low does not raise a second notice, because lowCreditReached is already true. A mark of zero or below switches the check off and clears anything pending. I accept negative values as off and do not throw, since the other setters nearby simply store what they are given.

CopyFrom takes over deliveryCountValue, so the mark and both booleans have to come with it. Otherwise the copy would judge a foreign count against its own old mark, and its memory of a past fall would belong to a count it no longer has. The consequence is that a pending notice exists in both objects after the copy and each can hand it out once. That matches the idea that the copy stands where the source stands. The members that the comment there lists as not copied remain session, linkHandleValue, linkIndex and blockedFlags, so the comment stays correct.

ResetState puts the count back to 1024, and it now also sets the mark to zero and clears both booleans. A reset link starts with the feature off, just like one that never had a mark. Anyone who reuses a link after a reset therefore has to set the mark again. That is worth knowing, but keeping one setting alive through a reset would be the more surprising choice. With no mark, TrackLowCredit only finds the link not low and stores false twice, so the added cost per send is trivial.

GetLowCreditMessage gives the condition a text, as the header comment says GetBlockedMessage does for the mask. For a link named orders with a count and a mark of 10 it reads "Credit for link 'orders' stands at 10, at or below its low mark of 10." When the link is not low it returns an empty string. It prints the raw count, so an overspent link shows a negative number rather than a polite zero. Elsewhere in the program callers read the link index and compare the last delivery id; neither value is touched by any of this.

Tests should pin down the exact boundary: nothing at one above the mark, a notice at the mark, and no second one below it. They should run that sequence through both Consume and ConsumeCredit. They should also cover a refill before and after the notice is taken, a mark set on a link that is already low, a mark of zero, a copy made with a notice pending, and a reset. One last case should show that a link without a mark never reports low credit, even when its count reaches zero.

@@ -2,8 +2,10 @@
  * Holds the state of one link: credit and delivery counters, settle modes, names, handles, the
  * owning session and a bitmask of the conditions that block sending. Consume and ConsumeCredit
  * advance the delivery id and spend credit. UpdateFlowState sets or clears single bits of that
- * mask and reports when the link turns ready. GetBlockedMessage turns the mask into text. Several
- * members read the session, so SetSessionHandle has to be called before any of them.
+ * mask and reports when the link turns ready. GetBlockedMessage turns the mask into text. An
+ * optional low credit mark gives an early warning: TakeLowCreditNotice reports each fall of the
+ * credit to that mark once, before the link has to block. Several members read the session, so
+ * SetSessionHandle has to be called before any of them.
  */
 using System;
 using System.Data.Common;
@@ -47,6 +49,15 @@
 		private int blockedFlags = 0;
 		private int linkIndex = 0;
 
+		// Credit level at or below which the link is low on credit; zero or below means no check
+		private long lowCreditMark = 0L;
+
+		// True while the credit is at or below the mark, so that one fall is reported only once
+		private bool lowCreditReached = false;
+
+		// True from the fall to the mark until the notice is taken or the credit recovers
+		private bool lowCreditPending = false;
+
 		private long bufferSize = 1024L;
 		private long windowSize = 0L;
 
@@ -175,7 +186,9 @@
 		
 		public void SetDeliveryCountValue(long value)
 		{
+			// A refill above the low credit mark makes the next fall count again.
 			this.deliveryCountValue = value;
+			TrackLowCredit();
 		}
 
 		public void SetNextDeliveryId(long value)
@@ -266,6 +279,67 @@
 		public void SetLinkIndex(int value)
 		{
 			this.linkIndex = value;
+		}
+
+		public long GetLowCreditMark()
+		{
+			return this.lowCreditMark;
+		}
+
+		// Sets the credit level at which the link reports that it is low on credit.
+		public void SetLowCreditMark(long value)
+		{
+			// Zero or below turns the check off. A link that is already at or below the new mark
+			// raises its notice at once, unless it was low before.
+			this.lowCreditMark = value;
+			TrackLowCredit();
+		}
+
+		// Returns true while the remaining credit is at or below the low credit mark.
+		public bool IsCreditLow()
+		{
+			// A low link can still send; this says nothing about the blocking conditions.
+			return this.lowCreditMark > 0 && this.deliveryCountValue <= this.lowCreditMark;
+		}
+
+		// Returns true once for each fall of the credit to the low credit mark.
+		public bool TakeLowCreditNotice()
+		{
+			// Taking the notice leaves lowCreditReached set, so further sends below the mark do
+			// not raise another one.
+			bool pending = this.lowCreditPending;
+			this.lowCreditPending = false;
+
+			return pending;
+		}
+
+		// Describes the low credit condition, or returns an empty text if credit is not low.
+		public string GetLowCreditMessage()
+		{
+			if(!IsCreditLow())
+				return "";
+
+			return "Credit for link '" + this.linkName + "' stands at " + this.deliveryCountValue
+				+ ", at or below its low mark of " + this.lowCreditMark + ".";
+		}
+
+		// Brings the low credit notice in line with the current credit and mark.
+		// Has to run after every change of either value.
+		private void TrackLowCredit()
+		{
+			bool low = IsCreditLow();
+
+			if(!low)
+			{
+				// The credit has recovered or the check is off, so an untaken notice is stale.
+				this.lowCreditPending = false;
+			}
+			else if(!this.lowCreditReached)
+			{
+				this.lowCreditPending = true;
+			}
+
+			this.lowCreditReached = low;
 		}
 
 		// Returns true if a message is already being sent on this link.
@@ -284,6 +358,7 @@
 			++this.nextDeliveryId;
 			--this.deliveryCountValue;
 
+			TrackLowCredit();
 			UpdateFlowState(0);
 		}
         
@@ -294,6 +369,9 @@
 			// caller must run UpdateFlowState(0) if bit 1 should follow the count.
 			++this.nextDeliveryId;
 			--this.deliveryCountValue;
+
+			// The low credit notice follows the count here too, without waiting for the caller.
+			TrackLowCredit();
 		}
 		
 		// Updates the blocking conditions for the given kind of check.
@@ -365,6 +443,12 @@
 			// object's values.
 			this.creditValue = x.creditValue;
 			this.deliveryCountValue = x.deliveryCountValue;
+
+			// The low credit state belongs to the count, so it is taken over together with it.
+			this.lowCreditMark = x.lowCreditMark;
+			this.lowCreditReached = x.lowCreditReached;
+			this.lowCreditPending = x.lowCreditPending;
+
 			this.nextDeliveryId = x.nextDeliveryId;
 			this.remoteCredit = x.remoteCredit;
 			this.lastDeliveryId = x.lastDeliveryId;
@@ -391,6 +475,11 @@
 			this.creditValue = -1L;
 			this.deliveryCountValue = 1024L;
 
+			// No low credit check until a mark is set again.
+			this.lowCreditMark = 0L;
+			this.lowCreditReached = false;
+			this.lowCreditPending = false;
+
 			this.nextDeliveryId = 0L;
 			this.remoteCredit = -1L;
 			this.lastDeliveryId = -1L;
